Texts placed with the item layout builder get a height of 20 whenever the caller gives none, whatever else was asked for. A text spanning two rows requests no more height than a text in one, and a text explicitly set to wrap by word or character is held to a single line's height, so its further lines can be cut off. Without an explicit height, a spanning text should get 20 per row covered, and an explicitly wrapping text, including both halves of a header/value pair, should take its height from its content. Explicit heights and single-row texts with no wrapping requested must stay as they are.

The height of a text is settled at the top of `_addText`. If `fixed_height` has no value it becomes 20, and a little further down any positive height goes into `HeightRequest`. Neither step looks at anything else the caller passed, although `y_span` and `line_break_mode` are both at hand and both say something about how much room the text is meant to have.

The span is the plainer half of the problem. Twenty is a sensible height for one line in one row, and as a default for a single cell it does its job. A caller who writes `AddText(0, 0, 2, 1, ...)` asks for a text over two rows, yet the request is still 20. If nothing else in those two rows claims more space, the rows together have no reason to be taller than one, and the second row the caller reserved gives the text nothing.

The wrapping half is subtler. The control is built with `line_break_mode ?? LineBreakMode.WordWrap`, so wrapping is also what a text gets when the caller says nothing. A caller who does pass `LineBreakMode.WordWrap` or `LineBreakMode.CharacterWrap` is making a deliberate request for more than one line, and the fixed 20 works against it: the text breaks, but the second line has nowhere to go. The way out today is to pass 0 as the height as well, which the comment above the default explains but which nobody would guess from the argument they actually wanted.

I want the default to depend on what was asked. If a height is given, it is used exactly as today. If none is given and the caller explicitly asks for a wrapping mode, no height is requested and the content decides. In every other case the default is 20 for each row covered. That puts the rule in one small method, `_getTextHeight`, which sees the span, the break mode and the height together and returns a plain number.

The important detail is that this method must see `line_break_mode` as the caller passed it, still nullable. If I decided on `o.LineBreakMode` instead, the built-in WordWrap would count as a request, and every text without a break mode would lose its 20. That would alter the row height of probably most existing item layouts, which is far more than the problem calls for. So null keeps meaning that nothing was requested, and such a text in one row still gets 20. The price is that omitting the mode and passing WordWrap are no longer the same thing, so I state that next to the public overloads.

I considered dropping the default altogether and letting every text measure itself. It is simpler, but lists rely on items of predictable height, and the 20 is evidently there to provide that. I also considered leaving a spanning text unmeasured rather than multiplying. Twenty per row is the better fit, because it keeps the predictable size and agrees with what single-row neighbours in the same rows ask for.

Another possibility is to settle the height after `init_func` has run, so that a break mode set there could count too. I prefer not to. The comment after the height says the callback runs after the defaults so that it can override line break mode, alignment and height, and that order is worth keeping. A callback that sets the break mode itself can set the height in the same place, and after the callback I could not tell a WordWrap it chose from the one the builder put there.

Some values make it concrete. For `AddText(0, 0, 2, 1)` with no mode and no height, the present lines replace the missing height with 20 and request 20. Under the new rule no wrapping was requested, so the result is 20 times 2 and the request is 40. With `y_span` 1 the same call gives 20 both before and after.

For `AddText(1, 0, line_break_mode: LineBreakMode.WordWrap)` the present lines again request 20. Under the new rule `_isWrapping` is true, the method returns 0, the `height > 0` check fails and `HeightRequest` is not touched. That is the very path a caller reaches today by passing 0, so the wrapping case ends in a state the builder already supports. The same text spanning three rows also gets no request, because wrapping is checked before the span is multiplied.

Explicit heights have to win over both rules. A `fixed_height` of 35 with a span of 2 stays 35 rather than becoming 70, since the caller who wrote it meant the whole text. A value of 0 or below still leaves the height unset, since it passes through and fails the same check. An explicit 20 together with WordWrap also stays 20, which gives anyone who really wants a clipped single line a direct way to say so.

The truncating modes and NoWrap belong with the default case. They keep the text on one line, so 20 suits a single row, and over two rows they ask for 40 like any other text. I write the wrapping test as a switch naming the two wrapping modes, with null and everything else falling to the default branch, so a mode is treated as wrapping only when it is listed. A span below one would yield no height, but a grid would probably reject such a span anyway, so I do not guard for it.

The header and value pair needs no logic of its own. The header is built through the same `_addText` with spans of 1 and, as its comment says, shares break mode and height with the value. A pair with no mode therefore keeps 20 on both sides, and a pair asked to wrap requests no height on either side. Letting the header follow is right: a long header that wraps would otherwise be clipped next to a value that grows. I extend the comment there, because the consequence is easy to miss.

No public signature changes, so callers compile as they are. What they can notice is confined to two cases without an explicit height: texts over several rows become taller, and texts with an explicitly wrapping mode follow their content. Layouts that passed WordWrap without a height may now show items of differing heights, and a list that assumes even rows should be checked for that. Each public overload should carry the rule in its remarks, as that is where a caller decides whether to give a height.

A test should read `HeightRequest` on the returned text. It should pin 20 for a single cell without arguments, 40 for a span of 2, and 35 for an explicit 35 with a span of 2. For WordWrap and CharacterWrap without a height, the value should equal that of a text created with `fixed_height` 0, which avoids assuming what an untouched control reports. TailTruncation in one row should still give 20, and a callback that sets `HeightRequest` should still have the last word.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly IWindowContext _window_context;
 
+        /// <summary>
+        /// Height requested for each grid row a text covers when the caller gives no height and
+        /// does not ask for wrapping.
+        /// </summary>
+        private const int DefaultRowHeight = 20;
+
         #endregion //Private Fields
 
         #region Public Fields
@@ -96,6 +102,15 @@
         /// Full form with explicit spans; among the plain text overloads, only this one can
         /// right-align the text.
         /// </summary>
+        /// <remarks>
+        /// When fixed_height is left out, the height follows the other arguments. A text whose
+        /// line_break_mode is passed as WordWrap or CharacterWrap requests no height, so its
+        /// content decides. Any other text requests 20 for each row it covers: 20 for a y_span of
+        /// 1, 40 for a y_span of 2. Leaving line_break_mode out does not count as asking for
+        /// wrapping, even though the text then wraps by word.
+        /// A given fixed_height is meant for the whole text, not for one row, and always wins; 0 or
+        /// a negative value requests no height.
+        /// </remarks>
         public ItemText AddText(
             int y, int x, int y_span, int x_span,
             Action<Item, ItemText, TValue> assign_func = null,
@@ -110,6 +125,10 @@
         /// <summary>
         /// Single-cell shorthand: both spans are fixed at 1 and the text is never right-aligned.
         /// </summary>
+        /// <remarks>
+        /// When fixed_height is left out, the text requests a height of 20, unless line_break_mode
+        /// is passed as WordWrap or CharacterWrap; then it requests none and its content decides.
+        /// </remarks>
         public ItemText AddText(
             int y, int x,
             Action<Item, ItemText, TValue> assign_func = null,
@@ -124,6 +143,11 @@
         /// Places the header at (y, x) and the value text at (y, x + 1), and returns the value
         /// text; hide_if_empty applies to the value text only.
         /// </summary>
+        /// <remarks>
+        /// line_break_mode and fixed_height apply to the header and the value alike. When
+        /// fixed_height is left out, both request a height of 20, unless line_break_mode is passed
+        /// as WordWrap or CharacterWrap; then neither requests one and their content decides.
+        /// </remarks>
         public ItemText AddTextWithHeader(
             int y, int x,
             string header_text,
@@ -140,6 +164,10 @@
         /// <summary>
         /// Puts the header in column 0 and the value in column 1 of row y.
         /// </summary>
+        /// <remarks>
+        /// Heights follow the same rule as in the overload that takes a column: 20 by default, and
+        /// none for either text when wrapping is asked for without a fixed_height.
+        /// </remarks>
         public ItemText AddTextWithHeader(
             int y,
             string header_text,
@@ -198,6 +226,40 @@
             });
 
             return o;
+        }
+
+        /// <summary>
+        /// True only for a mode the caller passed that breaks the text into several lines; null
+        /// means that the caller asked for nothing.
+        /// </summary>
+        private static bool _isWrapping(LineBreakMode? line_break_mode)
+        {
+            switch (line_break_mode)
+            {
+                case LineBreakMode.WordWrap:
+                case LineBreakMode.CharacterWrap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Height to request for a text; 0 or a negative value means that none is requested and
+        /// the content decides.
+        /// </summary>
+        private static int _getTextHeight(int y_span, LineBreakMode? line_break_mode, int? fixed_height)
+        {
+            // The caller's own height always wins. It stands for the whole text, so it is not
+            // multiplied by the span.
+            if (fixed_height.HasValue)
+                return fixed_height.Value;
+
+            // A default height would cut off the very lines the caller asked for.
+            if (_isWrapping(line_break_mode))
+                return 0;
+
+            return DefaultRowHeight * y_span;
         }
 
         private ItemText _addText(
@@ -209,12 +271,6 @@
             int? fixed_height,
             bool align_right = false)
         {
-            // A missing height becomes 20, so texts get a fixed height by default; passing 0 or a
-            // negative value leaves HeightRequest unset, because the check below applies only
-            // positive heights.
-            if (!fixed_height.HasValue)
-                fixed_height = 20;
-
             ItemText o = new ItemText(_window_context)
             {
                 LineBreakMode = line_break_mode ?? LineBreakMode.WordWrap
@@ -222,7 +278,11 @@
             if (align_right)
                 o.HorizontalTextAlignment = TextAlignment.End;
 
-            if (fixed_height is int height && height > 0)
+            // Takes line_break_mode as the caller passed it and not o.LineBreakMode: the WordWrap
+            // filled in above is only a default, and texts that rely on it keep their fixed
+            // height. Only positive heights are applied; otherwise HeightRequest stays unset.
+            int height = _getTextHeight(y_span, line_break_mode, fixed_height);
+            if (height > 0)
                 o.HeightRequest = height;
 
             // Runs after the defaults above, so init_func can override the line break mode,
@@ -255,7 +315,9 @@
         {
             // The header's text is set once in its init callback rather than per row, and a null
             // header_text becomes an empty string before Translate and UppercaseFirst. The header
-            // shares the line break mode and height with the value text.
+            // shares the line break mode and height with the value text. If the caller asks for
+            // wrapping and gives no height, neither of them requests one, so a long header is not
+            // cut off beside a value that grows.
             ItemText header = _addText(y, x, 1, 1, Events.Empty, o =>
             {
                 o.Text = (header_text ?? string.Empty).Translate().UppercaseFirst();
